Every ordinary level lays its three dimension fragments on the ground between the start and the door. Any walk to the door therefore picks up all three. That leaves no way to build a level where a plain walk ends with fewer, so the win panel's partial results (fewer lit diamonds, "1 / 3", and so on) cannot be exercised. I want a test to choose how many of the three fragments lie on the way, with the rest still in the level but out of the player's reach. Tests also need to be able to read where each fragment lies. The default must keep today's layout.

Today the level builder places fragments in one place. Inside the `if (!boss)` block of `Build`, a loop runs three times, makes a `Fragment()`, parents it to the layout and puts it at `9f + 6f * i` along x and `-0.2f` in height. The comment there says they sit "low enough for the player's feet". The player starts at x 0 and the door stands at `doorX`, which is 30. The fragments land at x 9, 15 and 21, all on the straight path to the door. A test that walks the player to the door always collects all three.

That is the gap. The win frame has three `Diamond` pictures and a `Text_FinalFragments` label reading "0 / 3". The level manager is given three `blueFragment` sprites, probably one per fragment gathered. All of that machinery is about showing how many of three fragments were found. The built scene can only ever produce the "three of three" case by walking. A test could move the player around a fragment by teleporting, but that couples the test to the fragments' exact positions. Those positions live only as a literal inside the loop, so a test would have to copy `9 + 6i` by hand and stay in step with it.

I want a knob shaped like the one the file already offers. `tutorials` is a public static bool that a test flips before building, and several test classes set it to false in their constructors. I add a public static int, `fragmentsOnTheWay`, defaulting to 3. It says how many of the level's fragments, counted from the start, lie on the way. The remaining fragments hang far above their usual place. I also make the positions readable: `FragmentX(i)` and `FragmentY(i)` become public, next to the existing `doorX`, `kongX` and `mudX`. A test can then ask where fragment 1 is rather than hard-coding 15.

Why raise the unreachable ones instead of leaving them out? The HUD label starts at "0 / 3" and the win frame always has three diamonds. The level manager probably counts the level's fragments, or assumes three. If I left fragments out, the total the manager works with would likely change, and the win panel would test a different situation from "the player missed one". Keeping all three built, with the same `Fragment()` and the same tag, keeps the level's total as it is today. Only which fragments a walk can touch changes. The other tempting option is to push the missed ones behind the start at negative x, since the ground reaches back to x -10. But a test that steps left would then pick them up by accident. Height is the cleaner separation.

How high is high enough? The player's rigidbody has `gravityScale` 3, and `jumpHeight` is 12. If the controller uses that as the jump's vertical speed, as is probable, the peak rise is 12² / (2 · 3 · 9.81), about 2.4 units. The player's centre starts at 0.5 and his box reaches about 0.8 above that. I put out-of-reach fragments at y 12, which is far beyond any jump. It is also above the camera's view, since the camera sits at y 0.5 with an orthographic size of 5 and so shows up to 5.5. `Fragment()` gives the fragment only a trigger `BoxCollider2D` and no rigidbody, so it will not fall back down onto the path.

The bounds follow from one comparison. `FragmentY(i)` returns the low height when `i < fragmentsOnTheWay` and the high one otherwise. With the default 3, all three indices 0, 1 and 2 are below 3, so every fragment is at `-0.2f`, exactly as today. With 0 or any negative value, all three hang high. With anything above 3, all three are on the way. No clamping is needed, and no value throws.

For a worked example, take the default build of Stage 1 Level 1. Today the fragments sit at (9, -0.2), (15, -0.2) and (21, -0.2). With the new lines and `fragmentsOnTheWay` left at 3, `FragmentX` gives 9, 15 and 21 and `FragmentY` gives -0.2 three times: the same three points. Now set `fragmentsOnTheWay = 1` before building. The fragments sit at (9, -0.2), (15, 12) and (21, 12). A walk from x 0 to the door at 30 passes through the first trigger collider and misses the two above. The level ends with one fragment gathered while three remain in the scene.

Boss levels are untouched. The fragment loop is inside `if (!boss)`, and the bosses' own fragments come from `Engine.MakePrefab(Fragment())` assigned to their scripts. Those are dropped wherever the boss falls, so the option has nothing to move there. I say so in the option's comment so nobody expects it to affect a boss's drop.

I move the loop into its own small method, `Fragments(layout)`. It sits beside `Player` and the other builders that `Build` calls. The body stays the same three iterations with `SetParent(layout.transform, false)`, and the position now comes from the two public functions. `Build` then reads as a list of what the level holds, which matches how it already calls `Player`, `Panels`, `Conversation` and `Tutorials`. The literal `9f + 6f * i` now lives in exactly one place, `FragmentX`. The builder and the tests both go through it, so they cannot drift apart.

A few comments become false or incomplete. The class summary gives the start and the door along the ground. I add where the fragments lie, since that is now public layout on a par with `doorX`. The comment inside the `if (!boss)` block said the fragments are "on the way, low enough for the player's feet", and that is no longer always true, so it changes. The comment on `Fragment()` says "as the boss drops it", but the level builder also uses it for the level's own fragments. I widen it to cover both uses.

Static state leaks between tests here, just as it does for `tutorials`. The shared test harness probably resets `tutorials` to true on its way in, and it should reset `fragmentsOnTheWay` to 3 in the same place. Otherwise a test that lowered it would silently change the next test's level. That reset belongs outside this file, and I note it for the harness.

The tests should pin down both halves. With the default, a built ordinary level should have its three fragments at the x positions `FragmentX(0..2)` returns and at the low height, and walking to the door should end with three gathered. With `fragmentsOnTheWay = 1`, the level should still contain three objects tagged "Fragment". Only the first should sit at the low height, and the walk should end with the win panel reporting one of three. A case with 0 should give a win with none gathered. Each test should reset the option afterwards so the next build is the ordinary one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's level scene: only the objects that a level's scripts look up by name or are wired
 /// to, with the inspector values the scene gives them. Level 0 is the stage's boss level.
-/// The level is laid out on one long ground: the player starts at x 0, the door stands at x 30.
+/// The level is laid out on one long ground: the player starts at x 0, the door stands at x 30,
+/// and the level's three dimension fragments lie on the way at x 9, 15 and 21.
 /// </summary>
 public static class LevelScene
 {
@@ -15,6 +16,24 @@
 	public const float kongX = 25f, mudX = 20f;
 	// Whether the levels hold their tutorial triggers; a test of something else may walk without them
 	public static bool tutorials = true;
+	// How many of a level's three dimension fragments, the first ones from the start, lie on the way to the door;
+	// the others hang out of the player's jump above their place, so a walk to the door gathers only these.
+	// A test of a win with fewer fragments lowers it; a boss level holds no fragment of its own to move.
+	public static int fragmentsOnTheWay = 3;
+	// On the way a fragment is low enough for the player's feet; out of reach it hangs above the camera's view
+	public const float fragmentY = -0.2f, fragmentOutOfReachY = 12f;
+
+	// Where the level's fragment i (0 to 2) lies along the ground
+	public static float FragmentX(int i)
+	{
+		return 9f + 6f * i;
+	}
+
+	// Where the level's fragment i lies in height: on the way, or out of reach above it
+	public static float FragmentY(int i)
+	{
+		return i < fragmentsOnTheWay ? fragmentY : fragmentOutOfReachY;
+	}
 
 	public static void Build(int stage, int level)
 	{
@@ -37,12 +56,8 @@
 			BoxCollider2D doorCollider = door.AddComponent<BoxCollider2D>();
 			doorCollider.isTrigger = true;
 			doorCollider.size = new Vector2(1f, 2f);
-			// The level's three dimension fragments on the way, low enough for the player's feet
-			for (int i = 0; i < 3; i++) {
-				GameObject fragment = Fragment();
-				fragment.transform.SetParent(layout.transform, false);
-				fragment.transform.localPosition = new Vector3(9f + 6f * i, -0.2f, 0f);
-			}
+			// The level's three dimension fragments, on the way or out of reach above it
+			Fragments(layout);
 		}
 
 		Script_PlayerController player = Player(layout, startingPoint);
@@ -149,6 +164,17 @@
 			Hostage("Mickey", layout, 12f);
 	}
 
+	// The level's three dimension fragments: the first fragmentsOnTheWay of them on the way to the door,
+	// the rest above it; all three stay in the level, so it still holds three to gather
+	static void Fragments(GameObject layout)
+	{
+		for (int i = 0; i < 3; i++) {
+			GameObject fragment = Fragment();
+			fragment.transform.SetParent(layout.transform, false);
+			fragment.transform.localPosition = new Vector3(FragmentX(i), FragmentY(i), 0f);
+		}
+	}
+
 	static Script_PlayerController Player(GameObject layout, GameObject startingPoint)
 	{
 		GameObject go = Obj("Player", layout, 0f, 0.5f);
@@ -537,7 +563,7 @@
 		script.siKosong = Hostage("Si Kosong", layout, 27f);
 	}
 
-	// A dimension fragment, as the boss drops it
+	// A dimension fragment, as a level lays it on its way or a boss drops it
 	static GameObject Fragment()
 	{
 		GameObject go = new GameObject("DimensionFragment");
